The display and cache counters of the bitmap drawable go negative when a hide or a cache release has no matching show or cache. Once negative, the events go wrong: a later show can raise NoLongerDisplayed instead of Displayed, and a Displayed can be lost entirely. Only real transitions should raise events. Unmatched releases should still free an unreferenced bitmap. The debug totals are shared by every drawable but only guarded per instance, so concurrent updates can lose counts. The counts and the freed state should also be readable, so tests and diagnostics can check the behaviour.

Today SetIsDisplayed adds one on a show and subtracts one on a hide, with no lower bound. After that it picks the handler with two separate checks: Displayed when the count has just become 1, and NoLongerDisplayed whenever the count is at or below 0. SetIsCached works the same way on cachedCount. The comment there says outright that counters may drop below zero on unmatched releases, and that the checks use <= 0 so the bitmap is still freed. The class doc on the events admits the other side of this: unmatched hides raise NoLongerDisplayed again.

Together these make the events unreliable. Take a drawable that is cached once (cachedCount 1). It then gets a stray hide, which takes displayedCount to -1 and raises NoLongerDisplayed. Nothing is freed, because cachedCount is still 1. Now the image really is shown: displayedCount goes from -1 to 0. That is not 1, so Displayed is not chosen. But 0 is <= 0, so NoLongerDisplayed fires a second time, right when the image appears. A subscriber that starts work on Displayed never hears about this show. After two stray hides it would take three shows before Displayed fires at all. The bitmap is still valid in this case, so these are real, live events being misreported.

The root cause is that the counter stands in for "how many holders are there", and that number cannot be negative. I want both counters clamped at zero. A hide only decrements when displayedCount is above 0, and a cache release only when cachedCount is above 0. With that in place the events become pure transitions. Displayed fires when a show moves the count from 0 to 1, as it does now. NoLongerDisplayed fires only when a hide moves it from 1 to 0. An unmatched hide changes nothing and raises nothing.

The comment's concern still has to hold: an unmatched release must free a bitmap nobody holds. The clamp does not break this, because CheckRefCounts still runs after every call. A brand new drawable that gets only SetIsCached(false) keeps both counters at 0 and has a valid bitmap, so it is recycled exactly as before. DecodeImages probably releases drawables with SetIsCached(false) when they leave its cache, and that path keeps freeing. Since the counters can no longer go below 0, I change the check in CheckRefCounts to compare with == 0. I also drop the redundant repetition of hasValidBitmap inside noMoreRefs, because the if already tests it.

I considered another approach that the code suggests: keep the negative counts and fire the event only when the count crosses a boundary, i.e. compare before and after. That still leaves a stray hide owing a "debt" that a later show silently pays off, so a genuine show could still go unreported. Clamping removes the debt itself, which matches what a reference count means.

The second problem is the static debug totals. addedToCacheTotal, removedFromCacheTotal and removedFromRamTotal are bumped with ++ under the instance's own monitor. Two drawables have two different monitors, so two threads decoding or releasing different images can both read, increment and write the same static field, and one increment is lost. These fields belong to all instances, so I update them with Interlocked.Increment. That needs a using for System.Threading. MarkAsCached stays as it is otherwise: the per-instance DrawableIsCounted flag is still only touched under the monitor, so each drawable still adds at most one.

removedFromCacheTotal has a smaller flaw of its own. It is incremented on every SetIsCached(false), including unmatched ones. After the change it counts only releases that actually lowered cachedCount. In the fresh-drawable example above, the total currently rises by one for a release of something that was never cached; with the new lines it stays put. This is a visible difference in the debug numbers. It is intended, because the total is meant to count removals from the cache.

To make all this checkable, I expose read-only state. DisplayedCount and CachedCount return the counters under the monitor. IsBitmapFreed returns the disposed flag, so a caller can tell when the drawable is no longer drawable. Freeing stays final, as the comment in CheckRefCounts says, and that comment now points at IsBitmapFreed. For the debug totals I add static read-only properties that read the fields with Volatile.Read. I also add a static reset that zeroes all three with Interlocked.Exchange. A test can use it to start from a known baseline.

The reset has an edge case. It cannot clear DrawableIsCounted on drawables that already exist, so a drawable counted before the reset will not be counted again after it. I say so in the reset's doc comment rather than walking every instance. Nothing keeps a registry of instances, and adding one would change the class's memory behaviour.

SetIsDisplayed still picks the handler inside the lock and raises it outside, and I keep that structure. One property it already had is preserved: within a single call only one handler can be chosen. A show can only choose Displayed, and a hide can only choose NoLongerDisplayed. Previously a show that left the count at 0 could choose NoLongerDisplayed, and the new shape makes that impossible. The existing example comment still holds: a drawable that is shown once and never cached has its hide take displayedCount from 1 to 0 with cachedCount at 0. That hide raises NoLongerDisplayed and recycles the bitmap in the same call.

Several comments need updating so they are no longer false. The event summary now describes transitions only. The comment in SetIsCached about counters dropping below zero is replaced with one about clamping and about unmatched releases still allowing a free. The static fields' comments say they change only through Interlocked, and MarkAsCached's comment explains why the total uses Interlocked even though the flag is guarded by the monitor.

Callers keep compiling. The constructor is unchanged. SetIsCached(bool) and SetIsDisplayed(bool) keep their signatures, and LoadImageAsync's cast and InAppDonationAdapter's field are unaffected. The test helper that builds a drawable from a decoded PNG still works. The only behavioural differences callers may notice are these: no NoLongerDisplayed on unmatched hides, a Displayed on the first real show after them, a cache after an unmatched release now holding the bitmap, and the corrected removal total.

Tests should pin several sequences. A new drawable that gets a hide raises no event, keeps DisplayedCount at 0, and has IsBitmapFreed true, because the unmatched release still frees. A cached drawable that gets hide, show, hide raises Displayed once and NoLongerDisplayed once, and ends with IsBitmapFreed false because CachedCount is 1. Two shows followed by two hides raise Displayed once and NoLongerDisplayed once, the latter only on the second hide. After a reset, a fresh drawable that gets a cache and a release moves the added and removed totals by one each, and the RAM total by one.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Java.Lang.Ref;
@@ -18,8 +19,8 @@
         /// </summary>
         public event EventHandler Displayed;
         /// <summary>
-        /// Displayed fires when the display count goes from 0 to 1; NoLongerDisplayed fires on
-        /// every hide that leaves the count at or below 0, so unmatched hides raise it again.
+        /// Displayed fires when the display count goes from 0 to 1; NoLongerDisplayed fires when
+        /// a hide takes it from 1 back to 0. Unmatched hides leave the count at 0 and raise nothing.
         /// </summary>
         public event EventHandler NoLongerDisplayed;
 
@@ -47,18 +48,21 @@
         /// <summary>
         /// DEBUG
         /// Total count of added images to cache
+        /// Shared by all drawables, so only changed through Interlocked
         /// </summary>
         private static int addedToCacheTotal = 0;
 
         /// <summary>
         /// DEBUG
         /// Total count of removed images from cache
+        /// Shared by all drawables, so only changed through Interlocked
         /// </summary>
         private static int removedFromCacheTotal = 0;
 
         /// <summary>
         /// DEBUG
         /// Total count of removed images from RAM
+        /// Shared by all drawables, so only changed through Interlocked
         /// </summary>
         private static int removedFromRamTotal = 0;
 
@@ -75,6 +79,75 @@
         public ManagedBitmapDrawable(Bitmap bitmap) : base(bitmap)
         {
             monitor = new object();
+        }
+
+        /// <summary>
+        /// Count how much times the image is shown currently; never below 0
+        /// </summary>
+        public int DisplayedCount
+        {
+            get
+            {
+                lock (monitor)
+                {
+                    return displayedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Count how much times the image is cached currently; never below 0
+        /// </summary>
+        public int CachedCount
+        {
+            get
+            {
+                lock (monitor)
+                {
+                    return cachedCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells if the bitmap of this drawable has been recycled and disposed
+        /// </summary>
+        public bool IsBitmapFreed
+        {
+            get
+            {
+                lock (monitor)
+                {
+                    return isBitmapDisposed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// DEBUG
+        /// Total count of drawables added to cache, over all instances
+        /// </summary>
+        public static int AddedToCacheTotal
+        {
+            get { return Volatile.Read(ref addedToCacheTotal); }
+        }
+
+        /// <summary>
+        /// DEBUG
+        /// Total count of matched removals from cache, over all instances
+        /// </summary>
+        public static int RemovedFromCacheTotal
+        {
+            get { return Volatile.Read(ref removedFromCacheTotal); }
+        }
+
+        /// <summary>
+        /// DEBUG
+        /// Total count of bitmaps freed from RAM, over all instances
+        /// </summary>
+        public static int RemovedFromRamTotal
+        {
+            get { return Volatile.Read(ref removedFromRamTotal); }
         }
 
         /// <summary>
@@ -100,15 +173,17 @@
                     // being shown.
                     MarkAsCached(); // Once displayed, also cached
                 }
-                else
+                else if (displayedCount > 0)
                 {
                     displayedCount -= 1;
-                }
-
-                if (displayedCount <= 0)
-                {
-                    eh = NoLongerDisplayed;
-                }
+                    if (displayedCount == 0)
+                    {
+                        eh = NoLongerDisplayed;
+                    }
+                }
+
+                // An unmatched hide leaves displayedCount at 0 and raises nothing, but
+                // CheckRefCounts still frees a bitmap that nobody holds.
 
                 // Example: shown once and never cached, the hide takes displayedCount from 1 to 0
                 // with cachedCount at 0, so the bitmap is recycled right then.
@@ -135,12 +210,12 @@
                     cachedCount += 1;
                     MarkAsCached();
                 }
-                else
-                {
-                    // Counters may drop below zero on unmatched releases; the checks use <= 0 so
-                    // the bitmap is still freed.
+                else if (cachedCount > 0)
+                {
+                    // Counters are clamped at 0; an unmatched release changes nothing here, but
+                    // CheckRefCounts still frees an unreferenced bitmap.
                     cachedCount -= 1;
-                    removedFromCacheTotal++;
+                    Interlocked.Increment(ref removedFromCacheTotal);
                 }
 
                 CheckRefCounts();
@@ -158,12 +233,13 @@
                 // A missing, recycled or already disposed bitmap is never freed a second time.
                 bool hasValidBitmap = Bitmap != null && !isBitmapDisposed && !Bitmap.IsRecycled;
 
-                bool noMoreRefs = displayedCount <= 0 && cachedCount <= 0 && hasValidBitmap;
+                // Both counters are clamped at 0, so 0 means no holder is left.
+                bool noMoreRefs = displayedCount == 0 && cachedCount == 0;
 
                 if (hasValidBitmap && noMoreRefs)
                 {
                     // Freeing is final: later show or cache calls change the counters but the
-                    // bitmap stays recycled.
+                    // bitmap stays recycled, as IsBitmapFreed reports.
                     OnFreeResources();
                 }
             }
@@ -183,7 +259,7 @@
                 Bitmap.Dispose();
 
                 isBitmapDisposed = true;
-                removedFromRamTotal++;
+                Interlocked.Increment(ref removedFromRamTotal);
             }
         }
 
@@ -194,11 +270,11 @@
         private void MarkAsCached()
         {
             // Called only under monitor; the flag makes each drawable add at most one to
-            // addedToCacheTotal.
+            // addedToCacheTotal. The total is shared by all drawables, hence Interlocked.
             if (!DrawableIsCounted)
             {
                 DrawableIsCounted = true;
-                addedToCacheTotal++;
+                Interlocked.Increment(ref addedToCacheTotal);
             }
         }
 
@@ -209,5 +285,17 @@
         private static void ShowCacheStatistic(string caller)
         {
         }
+
+        /// <summary>
+        /// DEBUG
+        /// Sets all cache totals back to 0. Drawables that were already counted as added
+        /// are not counted again.
+        /// </summary>
+        public static void ResetCacheStatistic()
+        {
+            Interlocked.Exchange(ref addedToCacheTotal, 0);
+            Interlocked.Exchange(ref removedFromCacheTotal, 0);
+            Interlocked.Exchange(ref removedFromRamTotal, 0);
+        }
     }
 }
